If a saved hero, level or ball choice points past the end of the scene's current lists, loading starts with an index that does not exist. This can happen after an update removes items. Loading should instead fall back to the first item, so old saves still open.

At start, Awake reads the unlock flags for every hero, level and ball, then reads the saved selection indices h, l and b. It passes them straight to Hero.manager.SetHeroData, Level.manager.SetLevelData and Ball.manager.SetBallData, and to the three scrollers' SetPage and SetPageSelection. Nothing checks those indices against the lists the scene provides now. SaveData writes heroIndex, levelIndex and ballIndex of the current selection. If a later build has fewer heroes, levels or balls, the stored number can be out of range, and the setters probably index into the lists directly. A negative value from tampered or corrupted prefs has the same effect.

The fix belongs in loading, because that is where stored data meets the current scene. I want the size of each list without assuming it is an array or a List, since the file only ever iterates over them with foreach. So I count items inside the foreach loops that already visit every entry to restore unlocks. That needs no new member access, and the loops already exist. The hero and level loops each get a body in braces, and every loop gets a counter increment.

The check runs right before the setters and scrollers are called, with a short comment. For each index, a value below 0 or at or above its count becomes 0. I deliberately do not also reject locked selections. A ball may be tied to its hero rather than unlocked on its own, so treating a locked selected ball as invalid could reset a legitimate choice. The next SaveData stores the corrected index, so the fallback heals the save. A test should cover a stored hero index beyond the list, a negative level index, and an in-range ball index that must stay untouched.

For example, with 4 heroes and a saved "hero" of 5, the present code calls SetHeroData(5) and heroScroller.SetPage(5). The new code calls both with 0. With 3 levels and a saved "level" of 2, both versions use 2. With a saved "ball" of -1, the present code passes -1 along, and the new code passes 0.

@@ -21,15 +21,23 @@
         stars = ObscuredPrefs.GetInt("stars", 0);
         bestScore = ObscuredPrefs.GetInt("bestScore", 0);
         // Unsaved items keep the unlock the scene gives them.
+        int heroCount = 0, levelCount = 0, ballCount = 0;
         foreach (Heroes hero in Hero.manager.heroes)
+        {
             hero.unlocked = ObscuredPrefs.GetBool("hero_" + hero.name.name, hero.unlocked);
+            heroCount++;
+        }
         foreach (Levels level in Level.manager.levels)
+        {
             level.unlocked = ObscuredPrefs.GetBool("level_" + level.nameSprite.name, level.unlocked);
+            levelCount++;
+        }
         foreach (Balls ball in Ball.manager.balls)
         {
             ball.unlocked = ObscuredPrefs.GetBool(ball.ballID, ball.unlocked);
             // As in UI.SelectHero, an unlocked hero's ball is no longer tied to its hero.
             if (ball.unlocked) ball.starsRequired = 0;
+            ballCount++;
         }
         int h = ObscuredPrefs.GetInt("hero", 0), l = ObscuredPrefs.GetInt("level", 0), b = ObscuredPrefs.GetInt("ball", 0);
 
@@ -38,6 +46,11 @@
         ui.starsText.text = ui.selectionScreenCurrentStarsText.text = stars.ToString();
         ui.bestScoreText.text = ui.gameOverScreenBestScoreText.text = bestScore.ToString();
         ui.FillSelectionScreens();
+
+        // A saved choice that the scene no longer has falls back to the first item.
+        if (h < 0 || h >= heroCount) h = 0;
+        if (l < 0 || l >= levelCount) l = 0;
+        if (b < 0 || b >= ballCount) b = 0;
 
         // HeroPowers.Start needs the selected hero.
         Hero.manager.SetHeroData(h);
